On electromagnetic results, reading AverageAcrossBodies or ElectromagneticResultType depends on the exact integer type the stored value arrives in. A stored 1 that is not a 32-bit int reads as false for the averaging setting, and makes the result type fail with an invalid cast. Both should read the same number the same way whatever its integer width, so scripts can trust them. Values that are not integers should behave as they do now.

Both getters take whatever object Converter.GetPropertyValue hands back and rely on its runtime type, not only on its numeric value. AverageAcrossBodies calls Equals(1), and equality on boxed numbers demands the same type, so a short, uint or long holding 1 is not equal to the int literal. ElectromagneticResultType unboxes directly to TotalOrDirectional, and unboxing accepts only the enum itself or its exact underlying type. The values originate behind an interop layer, where other integer widths are probably possible; whether a given property ever produces one still has to be checked there.

The two failures differ in how visible they are. With a stored (short)1, AverageAcrossBodies returns false today, which silently says the averaging is off when it is on; after the change it returns true. With the same (short)1 under property 34, the present cast throws InvalidCastException; afterwards it gives the TotalOrDirectional member whose value is 1. A stored int 1 already works in both places and keeps its result, and a stored (short)0 or int 2 still reads as false for averaging.

I want one rule for both properties, so I put the width handling in a small private helper that turns an integer of another width into a boxed int and hands everything else back untouched. Calling Convert.ToInt32 directly in each getter is shorter, but it is too generous: it accepts strings, rounds doubles, turns null into 0 and throws on text it cannot parse. Each of those alters what a getter returns or throws today, and none of them is part of this problem. Enum.ToObject would serve property 34 alone and leave the averaging comparison as it is.

Range needs care. A long such as 4294967297 must not wrap round to 1, and a checked conversion would throw where the averaging getter now simply answers false. The helper therefore compares the number as a decimal against the int limits, which holds every ulong too, and returns an out-of-range value as it came. A boxed TotalOrDirectional backed by int carries the Int32 type code, so it also passes through and unboxes as before. I take the enum to be int-backed, which is the language default but worth confirming. Null still fails in both getters with the same exception, because the helper returns it unchanged.

The setters need nothing: averaging still writes 1 or 0, and the result type still passes the enum value. Every electromagnetic result derives from this class, for example CurrentDensity and ElectricPotential, so they pick up the behaviour unless they override these virtual properties. The comment on the averaging comparison becomes false and has to be rewritten. Tests should feed each getter short, uint and long versions of 0 and 1, the long 4294967297, a string "1" and a plain int, and pin that the last three behave as they do now.

@@ -57,7 +57,8 @@
 		get {
 			// Reads shared property 34; the enum values must match those used by the other
 			// TotalOrDirectional results.
-			return (Melmedex.ACT.Automation.Mechanical.Enums.TotalOrDirectional)Converter.GetPropertyValue(this, 34);
+			// The cast unboxes, so the stored integer has to be an int first.
+			return (Melmedex.ACT.Automation.Mechanical.Enums.TotalOrDirectional)ToBoxedInt32(Converter.GetPropertyValue(this, 34));
 		}
 		set {
 			Converter.SetPropertyValue(this,34,value);
@@ -72,9 +73,8 @@
 	public virtual bool AverageAcrossBodies
 	{
 		get {
-			// Compares against a boxed int, so only an int 1 gives true; any other stored value
-			// gives false.
-			return Converter.GetPropertyValue(this, 309).Equals(1);
+			// An integer 1 of any width gives true; any other stored value gives false.
+			return ToBoxedInt32(Converter.GetPropertyValue(this, 309)).Equals(1);
 		}
 		set {
 			// True writes 1 and false writes 0, as declared by the converter attribute for
@@ -94,4 +94,29 @@
 	}
 
 	#endregion // Public methods
+
+	#region Private methods
+	/// <summary>
+	/// Returns an integer of any other width as a boxed int. Values that are not integers, or that
+	/// do not fit in an int, are returned unchanged.
+	/// </summary>
+	private static object ToBoxedInt32(object value)
+	{
+		switch (Convert.GetTypeCode(value)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				// decimal holds every value of these types, so the range check cannot overflow.
+				decimal number = Convert.ToDecimal(value);
+				return (number >= int.MinValue && number <= int.MaxValue) ? (object)(int)number : value;
+			default:
+				return value;
+		}
+	}
+
+	#endregion // Private methods
 }}
